With the full-saturation option on, the eight gamut coverage percentages misbehave when the color-checker patch set lacks one of the saturated colors. Without a black patch, reading a percentage throws an index error. With one, the black patch stands in for the missing color and a measured black yields a meaningless figure. A set without a white patch also throws, although white plays no part in coverage. Coverage should read 0 unless all six saturated colors are really present and measured, and should not depend on white. Figures for complete sets must stay as they are.

The eight coverage getters share one body. Each checks CC_IncludeFullSat, calls GetFullSats, tests IsSet on indexes 1 to 6 of the returned list, and passes those six points to Calc_xy_Coverage or Calc_uv_Coverage. Only the method and the reference gamut differ. The comment above Percent_xy promises a plain 0 whenever the conditions are not met, and that is the contract I want the code to honour in every case.

The first break in that contract is the empty list. GetFullSats uses First and Last inside a try block, and the catch swallows whatever goes wrong and returns tempPoints as it was initialised, with no elements. The getters never look at the count. They go straight to points[1], so a missing color that was swallowed a moment earlier comes back as an ArgumentOutOfRangeException from a property getter. The catch protects nobody; it only swaps one exception for a less helpful one.

The second break is quieter. The red filter asks only that green and blue sit at BlackLevel, and the other five filters are similar. A black patch, with all three channels at BlackLevel, satisfies all six. OrderBy followed by Last hides this when a real saturated patch exists, since that one has a higher index. When none exists, black is the only candidate and wins.

Take BlackLevel 16 and a set holding white at 235, 235, 235, five saturated colors and black at 16, 16, 16, but no magenta. The magenta filter wants green at 16 and blue equal to red. Black matches, so magePoint is the black patch. If everything is measured, all six IsSet tests pass and the getter returns a coverage figure with black as one corner of the shape. With my conditions, magenta also needs red above 16, black fails, no patch is found, and the getter returns 0.

Now take the same set without the black patch. Today the magenta query is empty, Last throws, the catch yields the empty list, and Percent_xy throws on points[1]. With the new lines LastOrDefault gives null for magenta, AllMeasured is false, and the result is 0. So one missing color currently produces either an exception or a wrong number, depending on whether an unrelated patch happens to be in the set.

White has the same effect for no reason. GetFullSats takes the first patch flagged IsWhite and puts it at index 0, but no getter reads that index. If no patch is flagged, First throws and all eight percentages fail even though the six colors they need may be there. I drop white from the lookup, so such a set gets its real percentage once the six colors are measured.

For the selection rule, I considered requiring the driven channels to equal WhiteLevel, since ws is read there and never used. I decide against it. A set whose strongest red is below WhiteLevel gets a figure today, and that rule would turn it into 0. Nothing in these lines says such a set is invalid. Asking for a channel above BlackLevel is the smallest condition that excludes black, and it leaves alone every color that has a genuine candidate.

That also gives me the argument for unchanged figures. The new condition removes only candidates whose own channel is at or below BlackLevel. The query sorts ascending and takes the last, so if any candidate is above BlackLevel, it already wins today. OrderBy is stable, and LastOrDefault picks the same element as Last among equal indexes. With white present and all six colors genuine, the same six points therefore reach the same calculation in the same order.

A minimal repair would be a count test in each getter, but that means repeating it eight times beside a long condition that is already repeated eight times. It would also leave callers relying on positions in a list. I prefer to state the availability rule once, in CalcFullSatCoverage, and let each getter say only which calculation and which reference it wants.

The getters hand over a lambda instead of a reference gamut argument because the references are not one kind of value. Two getters pass theOptionsProvider.Options.GamutCoordinates and six pass a GamutPrimaryTypes member, so they probably resolve to different overloads. Inside a lambda each call resolves as it does now. It also means the configured coordinates are read only when the patches are ready, as today.

I replace the positional list with a small private holder that has Red, Green, Blue, Yellow, Cyan and Magenta. Removing white would otherwise shift every index by one, which is an easy thing to get wrong across eight calls. Named members make a swapped pair obvious on reading. The holder also owns the readiness test: a patch must be found and must be set. A null patch is then an ordinary answer meaning no qualifying measurement, and the try block has no remaining purpose.

Removing the catch does let an unexpected failure inside the queries surface as itself. I am comfortable with that, because today such a failure ends in an index exception from the getter anyway. The caller gets an exception in both cases, and the new one points at the actual cause. Missing colors, the only expected condition, no longer go through exceptions at all.

The public surface stays put: the eight properties keep their names and double type. The meter-reading code takes arrays of ColorCheckerDataSet for its color-checker series and is untouched by this. Anything that displays these percentages probably already handles 0, since that is what it gets when the option is off or a patch is unmeasured. The comments on Percent_xy and GetFullSats both describe the old list and its white entry, so they have to change with the code, and the summary at the top should state the rule.

Tests should pin a few cases with the option on. A complete measured set should give exactly the value of calling the coverage calculation directly with the six patches, for both the xy and uv variants. Removing magenta should give 0 with a measured black patch present and also without one. Removing white should leave the percentage unchanged. One unmeasured color should still give 0, and so should a complete set with the option off. A set with reds at 128 and 235 should still use the 235 patch.

@@ -5,7 +5,8 @@
  * calls SelectSegmentFromCurrent, which sets SelectedSegment, which calls UpdateFilteredPoints,
  * which sets FilteredPoints. A cursor move also reselects the segment, and it passes the
  * measurement that was current before the move to the composite data. The constructor subscribes
- * to option and collection changes, and DisposeManaged removes both handlers.
+ * to option and collection changes, and DisposeManaged removes both handlers. The coverage
+ * percentages read 0 until all six saturated colors are present in the set and measured.
  */
 using CalAppPlatform;
 using System;
@@ -197,175 +198,118 @@
 
         /// <summary>
         /// Each coverage property returns 0 unless the full-saturation option is on and all six
-        /// colored points from GetFullSats are set. The white point at index 0 is not passed. This
-        /// property uses the user's configured gamut coordinates as the reference; the properties
-        /// below use fixed references.
+        /// colored patches from GetFullSats are found and set; CalcFullSatCoverage makes that
+        /// check. This property and Percent_uv use the user's configured gamut coordinates as the
+        /// reference; the other properties use fixed references.
         /// </summary>
         public double Percent_xy
         {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_xy_Coverage(theOptionsProvider.Options.GamutCoordinates, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_xy_Coverage(theOptionsProvider.Options.GamutCoordinates, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        public double Percent_uv
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_uv_Coverage(theOptionsProvider.Options.GamutCoordinates, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        /// <summary>
+        /// Same check as above, with Rec. 709/sRGB as the reference gamut.
+        /// </summary>
+        public double Percent709_xy
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec709_sRGB, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        public double Percent709_uv
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec709_sRGB, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        /// <summary>
+        /// Same check as above, with DCI-P3 as the reference gamut.
+        /// </summary>
+        public double PercentP3_xy
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.DCI_P3, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        public double PercentP3_uv
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.DCI_P3, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        /// <summary>
+        /// Same check as above, with Rec. 2020 as the reference gamut.
+        /// </summary>
+        public double Percent2020_xy
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec2020, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        public double Percent2020_uv
+        {
+            get { return CalcFullSatCoverage((sats) => GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec2020, sats.Red, sats.Green, sats.Blue, sats.Yellow, sats.Cyan, sats.Magenta)); }
+        }
+
+        /// <summary>
+        /// The six colored patches a coverage calculation needs. A patch is null when no
+        /// measurement in the set qualifies for that color.
+        /// </summary>
+        class FullSatPatches
+        {
+            public MeasureDataPoint Red { get; set; }
+            public MeasureDataPoint Green { get; set; }
+            public MeasureDataPoint Blue { get; set; }
+            public MeasureDataPoint Yellow { get; set; }
+            public MeasureDataPoint Cyan { get; set; }
+            public MeasureDataPoint Magenta { get; set; }
+
+            /// <summary>
+            /// True only when every patch was found and has been measured.
+            /// </summary>
+            public bool AllMeasured
+            {
+                get
+                {
+                    return new[] { Red, Green, Blue, Yellow, Cyan, Magenta }.All((patch) => patch != null && patch.IsSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given calculation on the full-saturation patches, or returns 0 when the option
+        /// is off or any of the six patches is missing or unmeasured.
+        /// </summary>
+        double CalcFullSatCoverage(Func<FullSatPatches, double> calcCoverage)
+        {
+            if (!ColorSpace.CS_Options.CC_IncludeFullSat)
                 return 0;
-            }
-        }
-
-        public double Percent_uv
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_uv_Coverage(theOptionsProvider.Options.GamutCoordinates, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same check as above, with Rec. 709/sRGB as the reference gamut.
-        /// </summary>
-        public double Percent709_xy
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec709_sRGB, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        public double Percent709_uv
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec709_sRGB, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same check as above, with DCI-P3 as the reference gamut.
-        /// </summary>
-        public double PercentP3_xy
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.DCI_P3, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        public double PercentP3_uv
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.DCI_P3, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same check as above, with Rec. 2020 as the reference gamut.
-        /// </summary>
-        public double Percent2020_xy
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec2020, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        public double Percent2020_uv
-        {
-            get
-            {
-                if (ColorSpace.CS_Options.CC_IncludeFullSat)
-                {
-                    var points = GetFullSats();
-                    if (points[1].IsSet && points[2].IsSet && points[3].IsSet && points[4].IsSet && points[5].IsSet && points[6].IsSet)
-                        return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec2020, (points[1]), (points[2]), (points[3]), (points[4]), (points[5]), (points[6]));
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns seven points in a fixed order: white, red, green, blue, yellow, cyan and
-        /// magenta. The coverage getters rely on this order through indexes 1 to 6. Each color
-        /// takes the candidate with the highest own-channel index through OrderBy then Last. For
-        /// example, with BlackLevel 16 and patches where green and blue are 16 and red is 16, 128
-        /// and 235, red is the 235 patch. If any selection finds no match, First or Last throws,
-        /// and the catch returns the empty list.
-        /// </summary>
-        List<MeasureDataPoint> GetFullSats()
-        {
-            List<MeasureDataPoint> tempPoints = new List<MeasureDataPoint>();
-            try
-            {
-
-                int ws = ColorSpace.CS_Options.WhiteLevel; 
-                int bl = ColorSpace.CS_Options.BlackLevel;
-
-                // Takes the first patch flagged as white.
-                var whitePoint = Measurements.First((point) => point.IsWhite);
-                var redPoint = Measurements.Where((point) => point.GreenIndex == bl && point.BlueIndex == bl).OrderBy((point) => point.RedIndex).Last();
-                var greenPoint = Measurements.Where((point) => point.RedIndex == bl && point.BlueIndex == bl).OrderBy((point) => point.GreenIndex).Last();
-                var bluePoint = Measurements.Where((point) => point.RedIndex == bl && point.GreenIndex == bl).OrderBy((point) => point.BlueIndex).Last();
-                // This filter accepts any patch whose red equals green with blue at BlackLevel. It
-                // does not require red to be at WhiteLevel, and ws is unused.
-                var yelloPoint = Measurements.Where((point) => point.RedIndex == point.GreenIndex && point.BlueIndex == bl).OrderBy((point) => point.RedIndex).Last();
-                // Cyan keeps red at BlackLevel, requires green to equal blue, and takes the
-                // highest green index; magenta mirrors this with green at BlackLevel and blue
-                // equal to red.
-                var cyanPoint = Measurements.Where((point) => point.RedIndex == bl && point.GreenIndex == point.BlueIndex).OrderBy((point) => point.GreenIndex).Last();
-                var magePoint = Measurements.Where((point) => point.GreenIndex == bl && point.BlueIndex == point.RedIndex).OrderBy((point) => point.BlueIndex).Last();
-
-                tempPoints = new List<MeasureDataPoint>() { whitePoint, redPoint, greenPoint, bluePoint, yelloPoint, cyanPoint, magePoint };
-
-            } catch { }
-
-            return tempPoints;
+
+            FullSatPatches sats = GetFullSats();
+            return sats.AllMeasured ? calcCoverage(sats) : 0;
+        }
+
+        /// <summary>
+        /// Each color takes the candidate with the highest own-channel index. For example, with
+        /// BlackLevel 16 and patches where green and blue are 16 and red is 16, 128 and 235, red is
+        /// the 235 patch. The own channel must be above BlackLevel, so a black patch never stands
+        /// in for a missing color; a color without a candidate is left null.
+        /// </summary>
+        FullSatPatches GetFullSats()
+        {
+            int bl = ColorSpace.CS_Options.BlackLevel;
+
+            return new FullSatPatches()
+            {
+                Red = Measurements.Where((point) => point.RedIndex > bl && point.GreenIndex == bl && point.BlueIndex == bl).OrderBy((point) => point.RedIndex).LastOrDefault(),
+                Green = Measurements.Where((point) => point.GreenIndex > bl && point.RedIndex == bl && point.BlueIndex == bl).OrderBy((point) => point.GreenIndex).LastOrDefault(),
+                Blue = Measurements.Where((point) => point.BlueIndex > bl && point.RedIndex == bl && point.GreenIndex == bl).OrderBy((point) => point.BlueIndex).LastOrDefault(),
+                // The secondaries need their two driven channels to be equal. Like the primaries,
+                // they do not have to reach WhiteLevel.
+                Yellow = Measurements.Where((point) => point.RedIndex > bl && point.RedIndex == point.GreenIndex && point.BlueIndex == bl).OrderBy((point) => point.RedIndex).LastOrDefault(),
+                Cyan = Measurements.Where((point) => point.GreenIndex > bl && point.GreenIndex == point.BlueIndex && point.RedIndex == bl).OrderBy((point) => point.GreenIndex).LastOrDefault(),
+                Magenta = Measurements.Where((point) => point.BlueIndex > bl && point.BlueIndex == point.RedIndex && point.GreenIndex == bl).OrderBy((point) => point.BlueIndex).LastOrDefault()
+            };
         }
 
         internal override void UpdateActiveDataPoints()
